The rule for taking a node name such as "3_p_12_p_item" apart at its tags is spelled out separately in each of three name methods, with an extra special case for empty names in one of them. Anyone touching the naming convention has to keep all the copies in step. State the rule once and keep every result, for every name, exactly as it is today.

GetEventBaseName, GetParams and SetAllParam each make the same call: split the name on PARAM_TAG with StringSplitOptions.None, so that every element but the last is a parameter value and the last is the node's own name. Nothing ties the three copies together. If one of them alone got a different option or separator, the event name and the parameters read from the same node would stop agreeing, and UIBase relies on GetEventBaseName to find the event name of a node.

I put the split into one private method, SplitName, whose comment states what the parts mean. It returns the plain array, because the callers need different things from it: GetParams wants the values, GetEventBaseName wants only how many there are and the own name. Searching for the last tag looks like a shorter way to the own name, but it is not equivalent. Split matches from the left, so "_p_p_x" gives an empty value and the name "p_x", while a search from the end would give "x". I keep the split and record that detail next to it.

GetEventBaseName also becomes simpler. Today it appends one tag per value to a StringBuilder and then the last part. Blanking the values in the array and joining with PARAM_TAG says the same thing directly. For "3_p_12_p_item" the parts are "3", "12" and "item"; the present code appends two tags and then "item", and the new code joins "", "" and "item", so both give "_p__p_item". For plain "item" there is a single part and both return "item". The array is fresh from each split, so overwriting its elements affects nobody else.

Null and empty names need care. GetParams returns early for both after clearing the list. An empty string splits into one empty part, so its loop adds nothing anyway, and treating null as "" gives the same empty list; the early return can go, and GetParams then handles null the way SetAllParam already does. GetEventBaseName, however, throws on null today. If SplitName swallowed null itself, that exception would silently turn into an empty string, so the fallback stays with the two callers that want it. In SetAllParam I leave the writing of objs on its StringBuilder: its values are arbitrary objects, possibly null, and joining object arrays treats a null first element differently on some older runtimes.

The public signatures and PARAM_TAG stay put, so the Lua wrapper, which calls GetParams with a ref list, needs no regeneration; SplitName is private and adds nothing to it. A test should pin GetEventBaseName for "item", "3_p_12_p_item" and "_p_p_x", the last giving "_p_p_x" again, and its exception on null. For GetParams it should check that a filled list comes back empty for null and for "", and holds "3" and "12" for the two-parameter name.

@@ -116,11 +116,19 @@
     /// <summary>The name less its parameter values: "3_p_12_p_item" gives "_p__p_item".</summary>
     public static string GetEventBaseName(string clickName)
     {
-        string[] parts = clickName.Split(new[] { PARAM_TAG }, System.StringSplitOptions.None);
-        var sb = new StringBuilder();
+        string[] parts = SplitName(clickName);
         for (int i = 0; i < parts.Length - 1; i++)
-            sb.Append(PARAM_TAG);
-        return sb.Append(parts[parts.Length - 1]).ToString();
+            parts[i] = "";
+        return string.Join(PARAM_TAG, parts);
+    }
+
+    /// <summary>
+    /// The parts of a name: its parameter values in order, then, always last, the node's own name.
+    /// Tags are matched from the left: "_p_p_x" is an empty value and the own name "p_x".
+    /// </summary>
+    private static string[] SplitName(string nodeName)
+    {
+        return nodeName.Split(new[] { PARAM_TAG }, System.StringSplitOptions.None);
     }
 
     /// <summary>The parameter values kept in a name, in order.</summary>
@@ -129,9 +137,7 @@
         if (ds == null)
             ds = new List<string>();
         ds.Clear();
-        if (string.IsNullOrEmpty(clickName))
-            return;
-        string[] parts = clickName.Split(new[] { PARAM_TAG }, System.StringSplitOptions.None);
+        string[] parts = SplitName(clickName ?? "");
         for (int i = 0; i < parts.Length - 1; i++)
             ds.Add(parts[i]);
     }
@@ -139,7 +145,7 @@
     /// <summary>The name with its parameters replaced by objs.</summary>
     public static string SetAllParam(string clickName, params object[] objs)
     {
-        string[] parts = (clickName ?? "").Split(new[] { PARAM_TAG }, System.StringSplitOptions.None);
+        string[] parts = SplitName(clickName ?? "");
         var sb = new StringBuilder();
         if (objs != null)
         {
